When the result window flashes because the user clicks elsewhere while it is open, the end of the flash is handled by a newly started thread that sleeps for 1.1 seconds. Closing the window does not end that wait: the thread lives on, keeps the closed window in memory and can hold up application exit until it finishes. Flashing should need no extra thread, and closing the window should end a running flash at once. While the window stays open nothing should look different: same trigger, same length, and no overlapping flashes.

The flash starts in WndProc. When WM_NCACTIVATE arrives with a wParam of 1, the window is already IsActive and m_isFlashing is false, the code sets the flag, calls StartFlashingAnimation and then creates a System.Threading.Thread whose only job is to sleep for 1100 ms. After the sleep it uses Dispatcher.BeginInvoke to get back to the UI thread, where the flag is cleared and StopFlashingAnimation is called.

The cause of the trouble is that nothing holds on to that thread. It is created and started in a single expression, so no other code can cancel it or even know that it is running. The flag says that a flash is in progress, but it gives no way to end it. Whatever happens to the window in the meantime, the sleep goes its full length.

Closing is where this matters. A thread created with new Thread is a foreground thread unless IsBackground is set, and it is not set here. A .NET process does not exit while a foreground thread is alive, so a flash started just before the application shuts down can hold the process open for what remains of the 1100 ms. The lambda also captures this, so the closed window stays reachable until the callback has run.

Take a concrete case: the message 0x0086 arrives with wParam 1 at time 0 on an active window, and the user closes the window at 300 ms. Under the present code the thread sleeps on until 1100 ms and then queues a reset and a storyboard stop for a window that has been gone for 800 ms. With the new code the close itself stops the timer and the storyboard at 300 ms, and nothing is left to run afterwards.

The smallest remedy would be to set IsBackground on the thread. That removes the hold on process exit, but the thread would still be created for each flash, would still keep the window reachable, and would still call back after the close. It treats one symptom and leaves the wait without an owner, so I do not want to stop there.

A DispatcherTimer fits better. It ticks on the dispatcher thread, which is where the storyboard has to be touched anyway, so both the separate thread and the marshalling back disappear. It can also be stopped at any moment, which is exactly what is missing. The window creates one timer in its constructor and reuses it for every flash, with the interval taken from a named FlashDuration of 1100 ms instead of a bare number inside a lambda.

I also consider letting the storyboard's Completed event end the flash. That would tie the length of the flash to whatever BlinkStoryboard declares, and if the storyboard repeats forever the event never comes. The present code deliberately imposes its own length from outside, so I keep that arrangement and change only what does the counting.

The priority of the timer needs a deliberate choice. BeginInvoke with just a delegate queues its work at Normal priority, whereas a DispatcherTimer built without arguments works at Background. On a busy dispatcher the default could let the blink run noticeably longer than it does now. I therefore pass DispatcherPriority.Normal, so the stop competes with other work on the same terms as before.

The state can be simplified at the same time. StartFlashingAnimation and StopFlashingAnimation each look up BlinkStoryboard and set its target, and the second lookup has to return the same object for Stop to have any effect. I would rather keep the storyboard that was begun in a field. A field that is null when nothing plays also answers the question that m_isFlashing answers today, so the separate flag can go and the two facts cannot drift apart. IsFlashing reads that field, and WndProc asks it.

The overlap rule has to stay as it is. If a second activation arrives at 500 ms, the present code finds m_isFlashing true and ignores it; the new code finds IsFlashing true and ignores it too, without restarting the timer, so the flash still ends at about 1100 ms. An activation at 1200 ms starts a fresh flash in both. A message with wParam 0 starts nothing in either version, because the comparison with 1 and the IsActive check are untouched.

For the close I override OnClosed and call StopFlashingAnimation before the base method. OnClosed runs only once the window has really closed, so a close that some handler cancels does not cut the flash short. Since most closes happen with no flash playing, the stop method must be harmless then: stopping an idle DispatcherTimer does nothing, and the method returns early when the storyboard field is null.

Ordering inside the two methods matters a little. In StartFlashingAnimation the field is set and the timer started only after Begin has returned, so a failing resource lookup leaves the window in the idle state and not marked as flashing. In StopFlashingAnimation the timer is stopped first, because a DispatcherTimer keeps ticking at its interval until told otherwise, and here it should fire once per flash.

Nothing changes for the code that opens the window. The archive and restore dialogs both obtain it through the service locator, and the constructor keeps its empty parameter list. The timer attaches to the dispatcher of the thread that runs the constructor, which is the window's own thread. The opening comment also describes the flag, so it has to be brought in line with the timer and the behaviour on close.

A test would have to run on an STA thread with a pumping dispatcher and an active window, and send WM_NCACTIVATE with wParam 1 to its handle. It should pin down that a second message during the flash does not prolong it, that a new flash is possible once the 1100 ms are over, and that closing halfway leaves neither a running timer nor a held storyboard. Closing without any flash deserves a case too, since that is the ordinary path and must not throw.

@@ -2,9 +2,10 @@
  * Shows a modal result window with a message and a data grid of items. Its two dependency
  * properties push their values straight into named XAML controls through change callbacks. Once
  * the window handle exists, a hook on its message loop watches for non-client activation and plays
- * a blink storyboard on a border for about 1.1 seconds; a flag stops flashes from overlapping. A
- * context-menu item copies every grid cell to the clipboard. Dragging the window body moves the
- * window, and a button or CancelCommand closes it.
+ * a blink storyboard on a border for about 1.1 seconds. A dispatcher timer ends each flash, flashes
+ * never overlap, and closing the window ends a flash that is still playing. A context-menu item
+ * copies every grid cell to the clipboard. Dragging the window body moves the window, and a button
+ * or CancelCommand closes it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Agilent.AriaMx.Infrastructure;
 using Agilent.AriaMx.CommonControls;
 using System.Collections.Generic;
@@ -40,11 +42,30 @@
         private const int WM_NCACTIVATE = 0x0086;
 
         /// <summary>
-        /// True from the start of a flash until the dispatcher callback clears it about 1100 ms
-        /// later. WndProc checks it so that a second activation during a flash does not start
-        /// another thread and storyboard.
-        /// </summary>
-        bool m_isFlashing;
+        /// How long one flash lasts before the blink storyboard is stopped.
+        /// </summary>
+        private static readonly TimeSpan FlashDuration = TimeSpan.FromMilliseconds( 1100 );
+
+        /// <summary>
+        /// Ends the running flash. It ticks on the dispatcher thread, which owns the storyboard,
+        /// and it is enabled only while a flash is playing.
+        /// </summary>
+        private readonly DispatcherTimer m_flashTimer;
+
+        /// <summary>
+        /// The storyboard of the running flash, or null when no flash is playing. Holding the
+        /// instance lets StopFlashingAnimation stop exactly what StartFlashingAnimation began.
+        /// </summary>
+        private Storyboard m_flashStoryboard;
+
+        /// <summary>
+        /// WndProc checks this so that a second activation during a flash neither restarts nor
+        /// prolongs it.
+        /// </summary>
+        private bool IsFlashing
+        {
+            get { return m_flashStoryboard != null; }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -91,6 +112,13 @@
         public ArchivalResultDialog()
         {
             InitializeComponent();
+
+            // Normal priority, because the timer's default of Background would let the flash run
+            // longer than FlashDuration whenever the dispatcher is busy.
+            m_flashTimer = new DispatcherTimer( DispatcherPriority.Normal );
+            m_flashTimer.Interval = FlashDuration;
+            m_flashTimer.Tick += ( s, e ) => StopFlashingAnimation();
+
             // The hook is added in SourceInitialized because the HwndSource does not exist until
             // the window handle has been created.
             SourceInitialized += (s, e) =>
@@ -111,6 +139,20 @@
 
         #endregion SearchDialog
 
+        #region Overrides
+
+        /// <summary>
+        /// Ends a flash that is still playing, so that no timer keeps running for a window that is
+        /// already closed.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            StopFlashingAnimation();
+            base.OnClosed( e );
+        }
+
+        #endregion
+
         #region WndProc
 
         /// <summary>
@@ -123,22 +165,9 @@
             {
                 // A wParam of 1 means the non-client area is drawn as active. The flash starts
                 // only when the window is also IsActive and no flash is already running.
-                if ( wParam.ToInt32() == 1 && IsActive && m_isFlashing == false )
+                if ( wParam.ToInt32() == 1 && IsActive && IsFlashing == false )
                 {
-                    m_isFlashing = true;
                     StartFlashingAnimation();
-                    // The wait runs on a separate thread so the UI thread is not blocked.
-                    // BeginInvoke brings the reset back to the dispatcher thread, which owns the
-                    // flag and the storyboard.
-                    new System.Threading.Thread( () =>
-                    {
-                        System.Threading.Thread.Sleep( 1100 );
-                        this.Dispatcher.BeginInvoke( new Action( () =>
-                        {
-                            m_isFlashing = false;
-                            StopFlashingAnimation();
-                        } ) );
-                    } ).Start();
                 }
             }
             return IntPtr.Zero;
@@ -150,19 +179,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Begins the blink storyboard on the border and starts the timer that ends it.
+        /// </summary>
         private void StartFlashingAnimation()
         {
             Storyboard storyboard = (Storyboard)FindResource( "BlinkStoryboard" );
             Storyboard.SetTarget( storyboard, this.dropShadowEffectBorder );
             storyboard.Begin();
-        }
+
+            // Set only after Begin has returned, so a failed start does not count as a flash.
+            m_flashStoryboard = storyboard;
+            m_flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Called by the timer and when the window closes. Does nothing when no flash is playing.
+        /// </summary>
         private void StopFlashingAnimation()
         {
-            // Looks up the same storyboard resource and sets the same border as target, so Stop
-            // acts on the animation that Begin started.
-            Storyboard storyboard = (Storyboard)FindResource( "BlinkStoryboard" );
-            Storyboard.SetTarget( storyboard, this.dropShadowEffectBorder );
-            storyboard.Stop();
+            // A DispatcherTimer repeats until it is stopped, and each flash needs only one tick.
+            m_flashTimer.Stop();
+            if ( m_flashStoryboard == null )
+            {
+                return;
+            }
+            m_flashStoryboard.Stop();
+            m_flashStoryboard = null;
         }
 
         private void Window_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
